Editing the strip's points quietly breaks its texturing. Each texture group in `pairs` names its segments by index. Inserting a point with AddPoint or AddAtEnd, or removing one with RemovePoint or RemoveLast, renumbers every later segment but leaves the group ranges alone. Groups then slide onto the wrong segments, and new segments fall outside every group, so their v stays flat and the texture stretches. Point edits should carry the group ranges along, so existing segments keep their groups and new or merged segments join a neighbouring group. The stored ranges in `pairs` will change as a result.

The rebuild maps texture v along the strip through `pairs`. Each LineMeshPair holds a `range` of segment indices, and a segment's index is the index of its end point, starting from 1. During a rebuild, PairForIndex looks up the group for each segment. Segments in the same group share that group's slice of the 0..1 v range in proportion to their lengths. A segment outside every range adds nothing to v, and the comment beside that branch says v stays flat across it. None of this is wrong as long as the ranges describe the current point lists.

The point-editing helpers never touch `pairs`. AddPoint inserts a midpoint at list position `index`, or appends an extrapolated point. RemovePoint drops element `index-1` from both lists. RemoveLast and AddAtEnd go through those two. Any insertion or removal before the end renumbers every segment after it, but `range` keeps its old numbers. After one edit the ranges point one segment off, and after a few edits they are unrelated to the geometry the user set them up for. Since Update rebuilds every frame in the editor, the texture visibly jumps when someone presses an add or remove button.

Take the layout from the worked example in the UpdateMesh comment: four points, left segment lengths 1, 1, 1, right lengths 1, 1, 2, A=(1,2) and B=(3,3). Left v is 0, 0.25, 0.5, 1.0. Now call AddPoint(1). The midpoint splits segment 1, so left lengths become 0.5, 0.5, 1, 1 and right lengths 0.5, 0.5, 1, 2. The ranges are unchanged, so A covers the two halves and B covers the old second segment. The old third segment, now segment 4, belongs to nobody. A's totals are 1 and 1 and B's are 1 and 1, so each lengthScale is 0.5. Both edges give v = 0, 0.25, 0.5, 1.0, 1.0, and the last segment is flat.

The fix is to treat a point edit as a renumbering of segments and apply that renumbering to every range, right where the edit happens. I could instead rebuild the ranges from scratch, for example by sharing segments out evenly. That would throw away the grouping the user chose, and the whole point of `pairs` is that the user chooses it. I could also recompute coverage during UpdateMesh. But the rebuild only sees the current lists, not what changed, so it cannot tell a shifted segment from a new one. Only AddPoint and RemovePoint know the position of the edit, so the adjustment belongs there. It goes in three private helpers placed next to the `pairs` field.

For an insertion at list position `index` inside the list, the old segment `index` splits into new segments `index` and `index+1`. Segments below it keep their numbers and segments above it move up by one. For a range's start, that means x is kept if it is at most `index` and otherwise gains one. For the end, y is kept if it is below `index` and otherwise gains one. A group that held the split segment therefore grows to hold both halves. Position 0 is special because there is no segment 0: the new first point creates a brand new segment 1 in front of the old first segment. Using Mathf.Max(index, 1) as the start threshold keeps a group that starts at 1 anchored there, so the new first segment joins the first group instead of being left bare. I check that the rules also behave for a non-integer range such as 2.5, since `range` is a Vector2 typed in by hand. Comparing the floats directly gives the same coverage as comparing their ceiling and floor, so I don't round.

Appending is different. Nothing before the new point is renumbered, so only the new last segment needs a group. If some group already claims it, for instance a range deliberately set past the current end, I leave everything alone. Otherwise the group holding the previous last segment has its end raised to the new index. That matches what AddAtEnd does to the geometry: it continues the last segment's direction. With fewer than two segments after the append there is no previous segment to follow, and nothing changes.

Removing the point at list position p merges old segments p and p+1 into one new segment p, and every segment above them moves down one. The end rule is simple: y drops by one when it is above p. For the start I have a choice about where the merged segment goes. A plain "drop when above p" would pull a group starting at p+1 down to p, so it overlaps the group ending at p. PairForIndex would then quietly resolve the overlap toward the earlier pair. Instead I drop x only when it is above p+1. The merged segment stays with the group of its first half, and a group that owned nothing but segment p+1 ends up with x greater than y, an empty range. The same start threshold covers removing point 0, where old segment 1 disappears outright: a group starting at 1 keeps starting at 1, and its end comes down by one.

Running the earlier four-point strip through RemovePoint(2), which removes element 1, shows the difference, assuming the points lie on a line so the merged segment's length is the sum of its halves. Today A=(1,2) swallows the merged segment and the old third one, with left totals of 3 and right totals of 4, and B is left empty. The scale is 1 for A, and v runs 0, 2/3, 1.0 on the left and 0, 0.5, 1.0 on the right. With the new rules A becomes (1,1) and B becomes (2,2). Both groups have a longest side of 2, so both edges run 0, 0.5, 1.0, and the group boundary stays at the v the surviving point had before.

Redoing the insertion example under the new rules, A=(1,2) becomes (1,3) and B=(3,3) becomes (4,4). A sums to 2 on each edge, and B to 1 on the left and 2 on the right. Both scales are 0.5, so v runs 0, 0.125, 0.25, 0.5, 1.0 on both edges. The original points keep exactly the v they had before, and the new midpoint sits at 0.125. For AddAtEnd on the same strip, B is extended to (3,4). Left v becomes 0, 1/6, 1/3, 2/3, 1 instead of the flat 0, 0.25, 0.5, 1.0, 1.0 produced today.

A few edge cases remain. Removing the last point matches none of the shifting conditions for a range that ends there, so such a range keeps pointing one past the new end. That is harmless, because no segment exists there, and the next append finds the range already covering the new segment. Empty ranges left behind by a removal contribute zero to totalLength and never match a lookup. They only make lengthScale meaningless for that pair, and nothing reads it. The helpers return early when `pairs` is null. The edit methods do not touch `pairs` today and so cannot throw on it, and I keep it that way; a null `pairs` still fails at the next rebuild exactly as before. The RemovePoint helper only runs when a removal actually happened, inside the existing bounds check, so out-of-range indices still change nothing.

The caller-visible effect is that `pairs[i].range` is now rewritten by AddPoint, AddAtEnd, RemovePoint and RemoveLast. These are public serialized fields, so the new values persist in the scene. That is the intent, and the task says so. The points themselves, the order of list operations and the mesh building are untouched.

Several comments become inaccurate and need fixing. The LineMeshPair summary claims everything in it is rewritten on each rebuild, which was never true of `range`, and now `range` is changed by point edits. The file header describes point edits as appearing at once and should also say they carry the groups along. The doc comments on AddPoint, AddAtEnd, RemovePoint and RemoveLast should each state what happens to the ranges. `pairs` itself gets a short summary, since it is now maintained by the helpers.

A test should pin down each mapping on small strips. Insert at a middle index, at 0 and at the end. Remove in the middle, at 0 and at the end. Check both the resulting ranges and the v values from the two worked examples above. It should also cover a group of a single segment that is removed, which must come out empty rather than overlapping its neighbour.

@@ -5,7 +5,9 @@
  * so edits made through AddPoint, RemovePoint or the inspector appear at once. CreateMeshes, which
  * Reset calls, must run first so that mesh is not null. Texture v runs along the strip and is
  * shared out among the LineMeshPair groups in pairs, each group getting a part of the 0..1 range
- * in proportion to its longer side.
+ * in proportion to its longer side. Point edits made through AddPoint, AddAtEnd, RemovePoint and
+ * RemoveLast also renumber the pair ranges, so every existing segment keeps the group it had and
+ * new or merged segments join a neighbouring group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
     /// Groups a run of segments for texturing. range holds the first and last segment index
     /// inclusive, where a segment's index is the index of its end point, starting from 1. The two
     /// totals are that run's summed left and right lengths, and lengthScale is its share of the
-    /// whole v range; all of these are rewritten on every rebuild.
+    /// whole v range. The totals and lengthScale are rewritten on every rebuild; range is set by
+    /// hand and is only changed by the point editing helpers, which shift it to follow the
+    /// renumbered segments.
     /// </summary>
     [Serializable]
     public class LineMeshPair {
@@ -155,7 +159,60 @@
         }
     }
 
+    /// <summary>
+    /// Texture groups for the strip. Their ranges are kept in step with point insertions and
+    /// removals by the ShiftPairsFor helpers below.
+    /// </summary>
     public LineMeshPair[] pairs;
+
+    /// <summary>
+    /// Call after a point has been inserted at list position index, with points still following it.
+    /// Old segment index is split into segments index and index+1, and every later segment moves
+    /// up by one. A pair holding the split segment grows to hold both halves. At index 0 the new
+    /// first segment joins the pair that starts at segment 1.
+    /// </summary>
+    private void ShiftPairsForInsert(int index) {
+        if (pairs == null) return;
+        float firstKept = Mathf.Max(index, 1);
+        foreach (var pair in pairs) {
+            Vector2 range = pair.range;
+            if (range.x > firstKept) range.x += 1;
+            if (range.y >= index) range.y += 1;
+            pair.range = range;
+        }
+    }
+
+    /// <summary>
+    /// Call after a point has been appended, passing the index of the new last segment. Nothing is
+    /// renumbered; if no pair covers the new segment yet, the pair holding the segment before it
+    /// is extended to end at the new one.
+    /// </summary>
+    private void ShiftPairsForAppend(int newSegment) {
+        if (pairs == null || newSegment < 2) return;
+        if (PairForIndex(newSegment) != null) return;
+        var pair = PairForIndex(newSegment - 1);
+        if (pair != null) {
+            pair.range = new Vector2(pair.range.x, newSegment);
+        }
+    }
+
+    /// <summary>
+    /// Call after the point at list position removed has been taken out. Old segments removed and
+    /// removed+1 merge into one segment numbered removed, which stays with the pair that held its
+    /// first half, and every later segment moves down by one. A pair that only held segment
+    /// removed+1 is left with an empty range (x greater than y). At position 0 old segment 1
+    /// disappears, and ranges at the end of the strip are left as they are.
+    /// </summary>
+    private void ShiftPairsForRemove(int removed) {
+        if (pairs == null) return;
+        float firstKept = removed + 1;
+        foreach (var pair in pairs) {
+            Vector2 range = pair.range;
+            if (range.x > firstKept) range.x -= 1;
+            if (range.y > removed) range.y -= 1;
+            pair.range = range;
+        }
+    }
 
     /// <summary>
     /// Worked example: left segment lengths 1, 1, 1, right lengths 1, 1, 2, and pairs A=(1,2) and
@@ -284,7 +341,7 @@
 
     /// <summary>
     /// Passes Count to the one-based RemovePoint, which removes the last point; an empty list is
-    /// left alone.
+    /// left alone. Pair ranges are adjusted the same way RemovePoint adjusts them.
     /// </summary>
     public void RemoveLast() {
         RemovePoint(leftPoints.Count);
@@ -292,18 +349,20 @@
 
     /// <summary>
     /// index is one-based: index n removes element n-1 from both lists, and 0 or any value above
-    /// Count is ignored.
+    /// Count is ignored. When a point is removed, the pair ranges are renumbered so each remaining
+    /// segment keeps its group; the merged segment stays with the group of its first half.
     /// </summary>
     public void RemovePoint(int index) {
         if (index > 0 && (index-1) < leftPoints.Count) {
             leftPoints.RemoveAt(index-1);
             rightPoints.RemoveAt(index-1);
+            ShiftPairsForRemove(index-1);
         }
     }
 
     /// <summary>
     /// Passing Count makes AddPoint take its append branch, which extends the strip past the last
-    /// point.
+    /// point; the new last segment joins the group of the segment before it if no group covers it.
     /// </summary>
     public void AddAtEnd() {
         AddPoint(leftPoints.Count);
@@ -312,7 +371,10 @@
     /// <summary>
     /// Inside the list, inserts the midpoint of points index-1 and index. At index 0 the origin is
     /// used as the previous point, so the new first point lies halfway between the origin and the
-    /// old first point.
+    /// old first point. The pair ranges are renumbered to match: both halves of a split segment
+    /// stay in its group, and a new first segment joins the group starting at segment 1. When
+    /// appending, the new last segment joins the group of the segment before it unless a group
+    /// already covers it.
     /// </summary>
     public void AddPoint(int index) {
         if (leftPoints.Count > index) {
@@ -322,6 +384,7 @@
             Vector3 nextRight = index < rightPoints.Count ? rightPoints[index] : Vector3.zero;
             leftPoints.Insert(index, Vector3.Lerp(previousLeft, nextLeft, 0.5f));
             rightPoints.Insert(index, Vector3.Lerp(previousRight, nextRight, 0.5f));
+            ShiftPairsForInsert(index);
         } else {
             Vector3 newLeft = Vector3.zero;
             Vector3 newRight = Vector3.zero;
@@ -336,6 +399,7 @@
             }
             leftPoints.Add(newLeft);
             rightPoints.Add(newRight);
+            ShiftPairsForAppend(leftPoints.Count - 1);
         }
     }
 }
